The template mapping lookup returns one value for a kernel at one level, and an empty string can mean three things: the kernel has no row, the level is past the last key, or the stored value is blank. Callers therefore cannot tell how many levels a mapping has or read them all reliably. Code that holds only a run name can learn that it is a mapping field, but cannot get its values. Make existence, the value at a level, and the full ordered list of values available for both kernels and run names. Existing lookups must keep their results.

The class answers two questions today, and they do not meet. isMappingField takes a run name and says whether some row carries it. FindMappingValue takes a kernel and a level and gives one string. Someone who starts from a run name gets a yes and then has no query here that leads on to the values of that row. The only way forward is to walk MappingItems, find the row again and take its text apart by hand.

The second gap is in what the empty string means. FindMappingValue starts with strMapping and ret both empty. If no kernel matches, the split of an empty text gives a single element, the test level + 1 < splitString.Length fails for level 0, and ret comes back empty. A level past the last key takes the same exit. A key that is stored blank also yields an empty string, this time through the assignment. Three different situations collapse into one answer.

A concrete row shows why that matters. Take a kernel whose text is <Mapping><Key>A</Key><Key>B</Key></Mapping>. Level 0 gives A, level 1 gives B, level 2 gives an empty string, so a loop that stops at the first empty answer happens to work. Now take <Mapping><Key></Key><Key>B</Key></Mapping>. Level 0 is already empty, the same loop stops at once, and B is never found. Nothing in the present result warns the caller of this.

The cause is that the method knows more than it returns. It finds the row and splits the complete text, so the number of levels and every value are in splitString, and then it hands back one element and drops the rest. I do not need new data or a different table read. I need the steps inside the method to be separate, so that more than one question can use them.

So I divide the work into finding a row, splitting its text, and choosing from the pieces. FindItemByKernel and FindItemByRunName each return the first matching TemplateMappingItem or null. SplitMapping takes that item and returns the cleaned pieces. GetValueAtLevel picks one piece and GetAllValues returns all the levels. The public methods then become single lines that pair one way of finding with one way of choosing, which keeps the kernel and run name sides from drifting apart.

For the caller this means four additions. FindMappingValueByRunName gives the value at a level for a run name. FindMappingValues and FindMappingValuesByRunName give the whole ordered list. isMappingKernel says whether a kernel has a row at all, as isMappingField already does for run names. I follow the existing names closely, including the lower-case start of isMappingField, because a reader who knows one of each pair should be able to guess the other.

I consider a plain count of levels instead of an array. It would let a caller loop safely, but each pass would search the rows and split the text again, and the caller would still write the loop. An array carries the count in its Length and the values in one go. Another option is to let FindMappingValue return null for a missing row. That would be a smaller change, but it alters what existing code receives, and I want no caller to meet a null where it gets an empty string now.

The existing calls I know of both ask for level 0: BomLogicGroupMp passes mappingList[i], and BomLogicItem assigns the result for mapping straight to sw.text. Both rely on getting a string back in every case. The signature of FindMappingValue stays, the kernel comparison is still String.Compare with InvariantCultureIgnoreCase, and the first match still wins, so these calls get exactly what they get today.

The unmatched case needs care, since the lookup now yields null instead of leaving an empty strMapping behind. SplitMapping handles this by starting from an empty text and taking item.Values only when there is an item. An unknown kernel therefore still splits an empty string into one empty element, and level 0 still falls through the bound to an empty ret. I prefer this to an early return in each public method, because the rule then lives in one place and even odd levels behave as they do now. Level -1, for instance, still reaches the element before the first key.

In the list, element 0 of the split has to go, because it is the text before the first <Key> and not a level. GetAllValues allocates splitString.Length - 1 entries and copies from element 1. Split always gives at least one element, so the size is never negative. For the A and B row the three pieces become an array of A and B, and for an unknown kernel the single piece becomes an empty array. Callers can go through the result without a null check.

Blank values stay in the list. Dropping them would look tidier, but then index and level would no longer agree, and a caller who mixes the list with FindMappingValue would read the wrong entry. With the blank first key above, the new list is an empty string followed by B, with length 2. That shows both that level 0 is blank and that another level follows, which is exactly what the single lookup cannot express.

The two ways of matching differ, and I leave that difference alone. Kernels match without regard to case, while run names are compared with == and so must agree exactly. The run name lookups have to follow isMappingField, or a name could be rejected as a field and still deliver a value. Having isMappingField itself ask FindItemByRunName for a row makes that agreement structural. If several rows share a run name, the first one supplies the values, the same rule the kernel side uses. An empty run name is treated like any other, so it matches only a row whose RunName is empty.

Some comments have to move with the code. The header speaks of two queries and would become false, so it now describes the three questions asked of either name, and it keeps the statement that the cache is not reloaded. The Values property on the item deserves a remark too: with a method called FindMappingValues nearby, it should be plain that Values is the stored text with its tags, not the separated list.

A test should pin the old and the new answers together. For the A and B row, FindMappingValue should give A, B and an empty string for levels 0 to 2, and the list should be A then B. The row with the blank first key should give a list of length 2. An unknown kernel should give an empty string, an empty list and false from isMappingKernel. The run name lookups should match the kernel ones for the same row, and a run name in the wrong case should give an empty list and false. Since the rows sit in a static cache, such a test probably has to have its table in place before the first access.

@@ -1,8 +1,9 @@
 /*
  * Loads the template mapping rows (run name, kernel, value text) from the add-in's mapping table
- * on first use and caches them in a static array. It then answers two queries: whether a run name
- * is a mapping field, and which value a kernel maps to at a given level. This class does not
- * reload the cache, so later table changes are not seen after the first access.
+ * on first use and caches them in a static array. It then answers the same queries for a run name
+ * and for a kernel: whether a row exists, which value stands at a given level, and which values
+ * the row holds in level order. This class does not reload the cache, so later table changes are
+ * not seen after the first access.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value text with its tags. TemplateMapping.FindMappingValues gives the separate
+        /// values without tags.
+        /// </summary>
         public string Values
         {
             get
@@ -115,16 +120,59 @@
         /// </summary>
         public static string FindMappingValue(string _strKernel, int level)
         {
-            string strMapping = "";
-            string ret = "";
-
+            return GetValueAtLevel(FindItemByKernel(_strKernel), level);
+        }
+
+        /// <summary>
+        /// Same answer as FindMappingValue, but the row is chosen by run name. The run name is
+        /// compared exactly, as in isMappingField, and the first matching row is used.
+        /// </summary>
+        public static string FindMappingValueByRunName(string mappRunName, int level)
+        {
+            return GetValueAtLevel(FindItemByRunName(mappRunName), level);
+        }
+
+        /// <summary>
+        /// Gives all values of the kernel's row, so that the value at index n is the one
+        /// FindMappingValue gives for level n. Blank values keep their place. The array is empty
+        /// when no row matches or when the row has no &lt;Key&gt;.
+        /// </summary>
+        public static string[] FindMappingValues(string _strKernel)
+        {
+            return GetAllValues(FindItemByKernel(_strKernel));
+        }
+
+        /// <summary>
+        /// Same answer as FindMappingValues, but the row is chosen by run name as in isMappingField.
+        /// </summary>
+        public static string[] FindMappingValuesByRunName(string mappRunName)
+        {
+            return GetAllValues(FindItemByRunName(mappRunName));
+        }
+
+        // Returns the first row whose Kernel matches ignoring case, or null when there is none.
+        private static TemplateMappingItem FindItemByKernel(string _strKernel)
+        {
             foreach (TemplateMappingItem item in MappingItems)
             {
                 if (String.Compare(item.Kernel, _strKernel, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    strMapping = item.Values;
-                    break;
+                    return item;
                 }
+            }
+
+            return null;
+        }
+
+        // Cuts the row's value text at each <Key> and strips the tags. Element 0 is the text before
+        // the first <Key>, so level n stands at element n + 1. Without a row the text is empty.
+        private static string[] SplitMapping(TemplateMappingItem item)
+        {
+            string strMapping = "";
+
+            if (item != null)
+            {
+                strMapping = item.Values;
             }
 
             string[] splitString = strMapping.Split(new string[] { "<Key>" }, System.StringSplitOptions.None);
@@ -143,6 +191,14 @@
                 splitString[i] = splitString[i].Replace("\a", "");
             }
 
+            return splitString;
+        }
+
+        private static string GetValueAtLevel(TemplateMappingItem item, int level)
+        {
+            string ret = "";
+            string[] splitString = SplitMapping(item);
+
             // The +1 skips the text before the first <Key>. A level past the last key returns an
             // empty string.
             if (level + 1 < splitString.Length)
@@ -153,18 +209,47 @@
             return ret;
         }
 
+        // The text before the first <Key> is not a level, so it is left out here.
+        private static string[] GetAllValues(TemplateMappingItem item)
+        {
+            string[] splitString = SplitMapping(item);
+            string[] values = new string[splitString.Length - 1];
+
+            Array.Copy(splitString, 1, values, 0, values.Length);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a row exists for the run name.
+        /// </summary>
         public static bool isMappingField(string mappRunName)
+        {
+            return FindItemByRunName(mappRunName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a row exists for the kernel, ignoring case. This separates a kernel without
+        /// a row from one whose value is blank; FindMappingValue gives an empty string for both.
+        /// </summary>
+        public static bool isMappingKernel(string _strKernel)
+        {
+            return FindItemByKernel(_strKernel) != null;
+        }
+
+        // Returns the first row with this run name, or null when there is none.
+        private static TemplateMappingItem FindItemByRunName(string mappRunName)
         {
             foreach (TemplateMappingItem item in MappingItems)
             {
                 // Unlike the kernel lookup, this comparison is exact and case-sensitive.
                 if (mappRunName == item.RunName)
                 {
-                    return true;
+                    return item;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
